The mobile-number box in the forum registration dialog only filters keystrokes, and that filter has holes. Holding Shift on a main-row digit key types symbols such as "@" or "!". Text pasted from the context menu or dropped with the mouse is never checked at all. A number copied from elsewhere is usually written as "138-1234-5678" or "+86 138 1234 5678", or in full-width digits, and today it only earns an error hint. The box should hold nothing but ASCII digits, at most eleven of them. Pasted numbers should be cleaned into that form automatically.

The box is guarded today by txtMobile_KeyDown. That handler turns e.Key into its numeric value and lets the D0–D9 and NumPad0–NumPad9 ranges through. It also lets Tab and Enter through so the user can leave the field, and it marks every other key handled. The filter only looks at which physical key went down. It ignores modifiers, and it never sees text that arrives without a key press.

The first hole is Shift. With Shift held, D2 is still D2, so the handler returns early and the box receives "@". The second hole is paste. The context menu's Paste, and drag-and-drop, put text into the box without raising a KeyDown at all. So anything can land there: letters, dashes, spaces, a country code.

The only other safeguard is CheckMobile. It rejects a trimmed value whose length is not exactly 11 before it calls GUtility.IsRightPhone. Bad input is therefore caught at LostFocus or at Register_Click, but only as the hint "请输入正确的手机号码". The user then has to tidy the number by hand. Pasting a number is the case worth fixing properly.

Take a paste of "138-1234-5678". Today the box ends up holding that text exactly, CheckMobile sees length 13 and fails, and the hint appears. Pasting "+86 138 1234 5678" gives length 17 and the same failure. Typing Shift+1 after "138" leaves "138!" in the box.

I want the box to normalise instead of complain. Plain typing should only ever add digits. A paste should keep the digits and drop the separators. Digits beyond eleven should never reach the box.

I keep the check in CheckMobile exactly as it is, because it is the gate Register_Click relies on. The new handling only makes sure that what reaches CheckMobile is already clean.

I use three layers, each covering a path the others miss. First, a PreviewTextInput handler rejects any typed text that is not made entirely of digits. That closes the Shift case and anything else that produces characters from a key. Second, a pasting handler registered through DataObject.AddPastingHandler replaces the pasted data with its digits only. Third, txtMobile_TextChanged acts as a final sweep for drag-and-drop and anything else that gets past the first two. If the text contains non-digits or is too long, it rewrites the text.

I attach the first two handlers in the constructor, next to InitializeComponent. That way the markup does not have to change. The constructor also sets MaxLength from a new MobileLength constant, which is 11. CheckMobile then compares against that same constant instead of a bare 11, so the box limit and the validation rule cannot drift apart. I correct the comment there to match.

I considered reusing the existing IsNumberic helper for the digit test. I rejected it because it relies on Char.IsDigit, which also accepts non-ASCII decimal digits. Those would pass the filter and then probably fail IsRightPhone. I leave IsNumberic untouched.

Instead, one new helper, NormalizeMobileDigits, walks the string. It keeps '0' to '9', maps the full-width digits U+FF10 to U+FF19 to their ASCII equivalents, and drops everything else. All three layers share it. Full-width digits are what many Chinese input methods produce, and they are common in copied text. Converting them is friendlier than discarding them.

The PreviewTextInput handler accepts e.Text only when normalising it keeps every character. So a full-width "１" goes through, and TextChanged converts it a moment later.

In KeyDown I also block Shift combined with a main-row digit explicitly. PreviewTextInput would already catch the resulting symbol. But the handler's own comment says digits pass, and I want the key filter itself to be honest about what it lets through. I update that comment to mention Shift and the other layers. NumPad keys are unaffected: with Shift they report navigation keys rather than NumPad values.

The pasting handler needs two edge cases handled. If the clipboard has no text, or none of the pasted characters is a digit, I cancel the paste rather than insert nothing. If the digits come to exactly two more than MobileLength and begin with "86", I drop that prefix. Without this, "+86 138 1234 5678" would become "8613812345678", MaxLength would cut it to "86138123456", and the result would look plausible but be wrong. With the rule it becomes "13812345678". Any other overlong paste is left for MaxLength and the TextChanged sweep to truncate. CheckMobile or IsRightPhone will still judge that result.

In TextChanged, rewriting Text raises TextChanged again, so I guard the rewrite with a mUpdatingMobile flag. The nested call then skips sanitising but still clears the hint, as before.

The caret should not jump to the end when characters before it disappear. So I compute its new position by normalising only the text before the old caret and taking that length, capped at the new text length. For example, "138 1234" with the caret at 8 becomes "1381234" with the caret at 7.

GotFocus already sets Text to "" when the box holds only whitespace. That still works: the empty string normalises to itself, so no rewrite happens.

Callers see nothing different. Result, UserName and UserPwd are untouched, and the login dialogs only read those after the window closes. Register_Click still reads txtMobile.Text.Trim() and sends it. The value is just always digits now.

A test should pin down several cases. Pasting "138-1234-5678" yields "13812345678". Pasting "+86 138 1234 5678" yields the same. Pasting full-width "１３８１２３４５６７８" yields the ASCII form. Pasting "abc" leaves the box unchanged. Shift+2 adds nothing. A twelfth digit cannot be entered. The caret stays after the last kept character when a separator in the middle is stripped. CheckMobile should behave exactly as before on clean eleven-digit input.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Text;
 using System.Text.RegularExpressions;
 using Kingdee.DRAVEZA.MobWeb.Entity;
 using Kingdee.DRAVEZA.MobWeb.APIManager.DataDAL;
@@ -21,8 +22,22 @@
         /// failure through Result.
         /// </summary>
         private Boolean mResult = false;
+        /// <summary>
+        /// Number of digits a mobile number must have; also used as the box's MaxLength.
+        /// </summary>
+        private const Int32 MobileLength = 11;
+        /// <summary>
+        /// Set while txtMobile_TextChanged rewrites the text, so the nested event does not
+        /// sanitise again.
+        /// </summary>
+        private Boolean mUpdatingMobile = false;
         public ForumRegister() {
             InitializeComponent();
+            // Typed text, pasted text and over-long input are filtered as well as key presses,
+            // since paste and drag-and-drop never raise KeyDown.
+            txtMobile.MaxLength = MobileLength;
+            txtMobile.PreviewTextInput += txtMobile_PreviewTextInput;
+            DataObject.AddPastingHandler(txtMobile, txtMobile_Pasting);
             txtName.Focus();
         }
 
@@ -63,7 +78,30 @@
         private void txtName_LostFocus(object sender, RoutedEventArgs e) {
             CheckUserName();
         }
+        /// <summary>
+        /// Last line of defence for input that bypasses the key, text and paste filters (such as
+        /// drag-and-drop): anything but digits is dropped, full-width digits become ASCII and the
+        /// text is cut to MobileLength, keeping the caret after the same kept characters.
+        /// </summary>
         private void txtMobile_TextChanged(object sender, TextChangedEventArgs e) {
+            if (!mUpdatingMobile) {
+                String strCurrent = txtMobile.Text;
+                String strDigits = NormalizeMobileDigits(strCurrent);
+                if (strDigits.Length > MobileLength) {
+                    strDigits = strDigits.Substring(0, MobileLength);
+                }
+                if (strDigits != strCurrent) {
+                    int iCaret = Math.Min(txtMobile.CaretIndex, strCurrent.Length);
+                    int iNewCaret = NormalizeMobileDigits(strCurrent.Substring(0, iCaret)).Length;
+                    mUpdatingMobile = true;
+                    try {
+                        txtMobile.Text = strDigits;
+                        txtMobile.CaretIndex = Math.Min(iNewCaret, strDigits.Length);
+                    } finally {
+                        mUpdatingMobile = false;
+                    }
+                }
+            }
             if (!String.IsNullOrEmpty(txtMobile.Text.Trim())) {
                 this.labMobileMsg.Content = "";
             }
@@ -83,18 +121,76 @@
 
         /// <summary>
         /// Key.ToString("d") yields the enum's numeric value, which is then compared against Key
-        /// constants. Digits from both the main row and the keypad pass, and so do Tab and Enter so
-        /// the user can leave the field. Every other key is marked handled and does not reach the
-        /// box.
+        /// constants. Digits from both the main row and the keypad pass, unless Shift is held on a
+        /// main-row digit (which would type a symbol), and so do Tab and Enter so the user can
+        /// leave the field. Every other key is marked handled and does not reach the box. Text that
+        /// arrives without a key press is filtered by the PreviewTextInput, paste and TextChanged
+        /// handlers.
         /// </summary>
         private void txtMobile_KeyDown( object sender, System.Windows.Input.KeyEventArgs e ) {
             //对大键盘和小键盘都进行了支持
             int iKey=Convert.ToInt32( e.Key.ToString("d"));
             if ((iKey >= (int)Key.D0 && iKey <= (int)Key.D9) || (iKey >= (int)Key.NumPad0 && iKey <= (int)Key.NumPad9)) {
+                if (iKey >= (int)Key.D0 && iKey <= (int)Key.D9
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                    e.Handled = true;
+                }
                 return;
             } else if(iKey!=(int)Key.Tab && iKey!=(int)Key.Enter) {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Rejects typed text unless every character is an ASCII or full-width digit; full-width
+        /// digits are converted to ASCII in txtMobile_TextChanged.
+        /// </summary>
+        private void txtMobile_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            if (String.IsNullOrEmpty(e.Text)) return;
+            if (NormalizeMobileDigits(e.Text).Length != e.Text.Length) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces pasted text with its digits only, so "138-1234-5678" pastes as "13812345678".
+        /// A leading "86" country code is dropped when it makes the number exactly two digits too
+        /// long. A paste without text or without any digit is cancelled.
+        /// </summary>
+        private void txtMobile_Pasting(object sender, DataObjectPastingEventArgs e) {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) {
+                e.CancelCommand();
+                return;
+            }
+            String strPasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as String;
+            String strDigits = NormalizeMobileDigits(strPasted);
+            if (strDigits.Length == 0) {
+                e.CancelCommand();
+                return;
+            }
+            if (strDigits.Length == MobileLength + 2 && strDigits.StartsWith("86")) {
+                strDigits = strDigits.Substring(2);
+            }
+            DataObject objData = new DataObject();
+            objData.SetData(DataFormats.UnicodeText, strDigits);
+            e.DataObject = objData;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of strValue, turning full-width digits (as produced by many input
+        /// methods) into ASCII ones; spaces, dashes, brackets and all other characters are dropped.
+        /// </summary>
+        private String NormalizeMobileDigits(String strValue) {
+            if (String.IsNullOrEmpty(strValue)) return String.Empty;
+            StringBuilder sb = new StringBuilder(strValue.Length);
+            foreach (char c in strValue) {
+                if (c >= '0' && c <= '9') {
+                    sb.Append(c);
+                } else if (c >= '\uFF10' && c <= '\uFF19') {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+            }
+            return sb.ToString();
         }
 
         private void txtPwd_GotFocus(object sender, RoutedEventArgs e) {
@@ -213,9 +309,9 @@
 
         private Boolean CheckMobile(Boolean bFocus = false) {
             String strCurrent = txtMobile.Text.Trim();
-            // A string whose length is not exactly 11 fails at once, before IsRightPhone is
-            // called.
-            if (strCurrent.Length != 11 || !GUtility.IsRightPhone(strCurrent)) {
+            // A string whose length is not exactly MobileLength (11) fails at once, before
+            // IsRightPhone is called.
+            if (strCurrent.Length != MobileLength || !GUtility.IsRightPhone(strCurrent)) {
                 this.labMobileMsg.Content = "请输入正确的手机号码";
                 if(bFocus)txtMobile.Focus();
                 return false;
